The save-and-reload editor test only shows that a painted block comes back. Gravity, birth points, collection entries, portals and the move limit could be lost on saving without failing it. Extend the test so that losing any of these from a saved level is caught.

The test paints one block on (506, -502), sets the moves field to "21" and saves the level as "garden". After reloading, it compares the path, compares the level's XML with the reference taken at saving, and looks for the block layer on (506, -502). The block is the only painted content that is checked directly on the reloaded board.

The XML comparison looks like it covers the rest, but it has a blind spot. The reloaded side is built with SaveToPB, and the reference is described as the XML of the level as saved, so it probably comes from the same call. If SaveToPB left out a cell's gravity, both strings would lack it and would still be equal. The same holds for the move limit: 21 is typed in, but no assert reads it back from the loaded level. The board also never holds gravity, a birth point, a collection entry or a portal painted by this test, so the comparison has no deliberate example of them to work on.

I paint these four before saving and read each one from the loaded data. Gravity goes on (507, -504) with two presses, which should give Side_Right, and the portal is dragged from (504, -506) to (512, -506). If saving dropped that gravity, the present asserts could all pass, whereas a direct check expects Side_Right and fails on any other side. Likewise, a limit that came back as 30 in both XML strings would pass today, but fails against 21u. I keep the XML comparison, because it still catches differences in fields that have no assert of their own.

I extend this test instead of writing a separate one, because it already goes through saving and opening the file, and a second round trip would only repeat those steps. The new cells are all different from (506, -502), so the block check keeps its meaning. For the portal I check only the start cell's teleporter, whose x must be 512. The painting has to come before SaveAs, otherwise the file would not contain it.

@@ -507,6 +507,17 @@
             NewLevel();
             Select(EChipType.CT_Block);
             Press(506, -502);
+            // Gravity, birth point, collection entry and portal are kept on the cell itself and not
+            // as layers, so the saved level gets one of each.
+            Select(EChipType.CT_Gravity);
+            Press(507, -504);
+            Press(507, -504);
+            Select(EChipType.CT_BirthPoint);
+            Press(506, -503);
+            Select(EChipType.CT_CollectionEntry);
+            Press(506, -508);
+            Select(EChipType.CT_Portal);
+            Drag((504, -506), (512, -506));
             Type(Find("FeaturePanel/Moves/InputField").GetComponent<InputField>(), "21");
             string file = SaveAs("garden");
             // The XML of the level as saved is the reference that the reloaded level must match
@@ -525,6 +536,13 @@
             Assert.Equal(file, Data.CurrentLevel.FullPath);
             Assert.Equal(saved, XmlConfigManager.WriteToXmlString(Data.CurrentLevel.SaveToPB()));
             Assert.Contains(Data.GetBoardCell(506, -502).cell_layers, l => l.chip_id == Chips.GetChipByType(EChipType.CT_Block).chip_id);
+            // Data that SaveToPB left out would be missing from both XML strings alike, so the
+            // loaded values are also checked one by one.
+            Assert.Equal(21u, Data.CurrentLevel.level_goal.limit_steps);
+            Assert.Equal(ESide.Side_Right, Data.GetBoardCell(507, -504).gravity_side);
+            Assert.Equal(EChipType.CT_BirthPoint, Data.GetBoardCell(506, -503).birth_point.pattern_type);
+            Assert.True(Data.GetBoardCell(506, -508).collection_point);
+            Assert.Equal(512, Data.GetBoardCell(504, -506).teleporter.x);
 
             // With the name changed and the id emptied, SaveCurrentToLocal writes a second file,
             // garden_Copy_.xml, into the same folder.
